Every explosion kind has exactly one effect object. When two enemies of the same kind die close together in time, the second explosion yanks the first burst to the new spot and restarts it, so the first death visibly loses its effect. Lava deaths show this most often, and so do chains of blood splats. I want to choose, per scene, how many copies of each effect exist, so overlapping explosions of one kind can play side by side. Scenes that set nothing must behave exactly as today, and the scene-destroy cleanup must also remove the extra copies.

Today `Start` reads one `EsplosioneScript` and one `Transform` from each of the six public effect objects and stores them in scalar fields. Every `Esplodi…` method writes the requested position into its one transform and calls `Esplodi()` on its one script. There is nowhere else to play a second burst. A call that arrives while the previous burst of the same kind is still running moves that burst and retriggers it, as the header comment already says. Gameplay code hits this often. Blood is requested from shots, spikes and element collisions, and ice, lava, fire and smoke come from the same collision path, so two deaths in quick succession are ordinary.

The natural fix is a small pool per kind. I add a public `copiePerTipo` that defaults to 1. `Start` turns each designer-assigned object into the first slot of an array and fills the remaining slots with copies made by `Instantiate`. Each `Esplodi…` call then takes the next slot round-robin. The public fields `sangue`, `ghiaccio`, `lava`, `fire`, `pietraGialla` and `fumo` keep their names and roles, because the scene set-up adds this component and wires those objects from outside. Every public method keeps its signature, so each caller still compiles and still passes just a position.

I considered two other approaches. One instantiates a fresh effect on every call and lets it destroy itself. That would change the lifetime contract the rest of the code relies on, since `StopToKillMe` is the single place that tears the effects down, and allocating per death is exactly what a reusable-effect manager is built to avoid. The other checks whether an effect is still playing before reusing it. That needs knowledge of `EsplosioneScript` internals I don't have here. Round-robin needs nothing from the effect script and degrades gracefully: with N copies, a burst is only relocated once N newer explosions of the same kind have started.

To keep the six kinds from becoming six copies of the same loop, I put the set-up in a helper, `PreparaCopie`. It takes the original object and hands back the transform and script arrays through `out` parameters. Slot 0 is always the original object itself, so with `copiePerTipo` at 1 nothing is instantiated and the arrays simply wrap what the scalar fields held before. Copies are placed at the original's position and rotation and parented under the original's parent, so they live in the same part of the hierarchy. I clamp the count with `Mathf.Max(1, copiePerTipo)`, so a zero or negative value in the inspector falls back to today's single effect rather than producing empty arrays and a division by zero in `ProssimaCopia` on the first explosion.

Picking the slot goes through a second helper, `ProssimaCopia`. It returns the current index for a kind and advances that kind's counter modulo the array length. Each kind gets its own `int` counter field, so blood and ice do not steal slots from each other. The counter is passed by `ref`, which keeps each `Esplodi…` method to one extra line.

`EsplodiLava` needs care because it drives two effects. The lava effect is placed at the requested position and then pushed 0.3 along z through `lavaPos`, while `pietraGialla` plays at the unshifted position. I give each effect its own slot index, `i` from the lava counter and `j` from the pietraGialla counter. In practice both counters advance together because pietraGialla is only ever triggered from here, but separate counters keep that from being an assumption. The z shift and the explanatory comment stay exactly as they are, since the comment remains true for whichever slot is used.

`StopToKillMe` still destroys the six original objects as before. It now also destroys every copy in slots 1 and up through `DistruggiCopie`. That helper returns early when an array is null, so calling `StopToKillMe` on a manager whose `Start` never ran behaves as it does now and only destroys the originals. The comment there is updated to say that copies go too and that the manager still survives. The header comment also changes: the manager can hold more than one effect per kind, the arrays are what `Start` fills, and relocation of a running burst now only happens once the copies are exhausted.

An example with the default setting: two `EsplodiSangue` calls at (1,0,0) and then (4,0,0). Today the single blood object ends at (4,0,0) and the burst at (1,0,0) is cut short. With the new code and `copiePerTipo` at 1, the blood array has length 1, `ProssimaCopia` returns 0 both times, and the result is identical. With `copiePerTipo` at 3, four blood calls at A, B, C, D use slots 0, 1, 2 and 0. A, B and C play in parallel, and only D moves the original away from A, by which time A's burst is probably over.

For lava with `copiePerTipo` at 2 and a call at (2,1,5), slot 0 of the lava array goes to (2,1,5.3) and slot 0 of pietraGialla goes to (2,1,5). The next lava call uses slot 1 of both. Under the current code, that second call would have moved both single objects.

One edge is worth noting. Copies are made once in `Start`, so changing `copiePerTipo` at runtime has no effect until the next scene. That matches how the rest of the caching in `Start` already works. The clones run their own `EsplosioneScript` initialisation when instantiated. That is probably what the script expects, since the originals go through the same path, but it still has to be checked if that script relies on scene-level set-up that only the originals receive.

A test should pin down several things. With the default value, exactly one object per kind exists and repeated calls keep moving it, as today. With a value of 3, three objects per kind exist after `Start` and four consecutive calls of one kind cycle 0, 1, 2, 0. Calls of one kind leave another kind's counter untouched. Lava places its slot 0.3 further along z than the matching pietraGialla slot. A value of 0 behaves like 1. After `StopToKillMe`, no originals or clones remain in the scene.

@@ -1,8 +1,10 @@
 /*
- * Holds one reusable explosion effect per kind and plays it at a requested position. Start caches
- * each effect's transform and EsplosioneScript, so Start must run before any Esplodi call. Each
- * Esplodi method moves its single effect and triggers it, so a new call relocates an effect that
- * may still be mid-burst. StopToKillMe destroys all six effect objects.
+ * Holds reusable explosion effects per kind and plays them at a requested position. Start caches
+ * each effect's transforms and EsplosioneScripts, creating copiePerTipo - 1 extra copies of every
+ * effect, so Start must run before any Esplodi call. Each Esplodi method takes the next copy of its
+ * kind in turn, moves it and triggers it, so a new call only relocates an effect that may still be
+ * mid-burst once all copies of that kind are in use (always, with the default of one copy).
+ * StopToKillMe destroys all six effect objects and their copies.
  */
 using UnityEngine;
 
@@ -15,92 +17,130 @@
 	public GameObject pietraGialla;
 	public GameObject fumo;
 	
-	private Transform sangue_trans;
-	private Transform ghiaccio_trans;
-	private Transform lava_trans;
-	private Transform fire_trans;
-	private Transform fumo_trans;
-	private Transform pietraGialla_trans;
+	// How many copies of each effect are kept; values below 1 count as 1.
+	public int copiePerTipo = 1;
 	
-	private EsplosioneScript sangue_script;
-	private EsplosioneScript ghiaccio_script;
-	private EsplosioneScript lava_script;
-	private EsplosioneScript fire_script;
-	private EsplosioneScript pietraGialla_script;
-	private EsplosioneScript fumo_script;
+	private Transform[] sangue_trans;
+	private Transform[] ghiaccio_trans;
+	private Transform[] lava_trans;
+	private Transform[] fire_trans;
+	private Transform[] fumo_trans;
+	private Transform[] pietraGialla_trans;
+	
+	private EsplosioneScript[] sangue_script;
+	private EsplosioneScript[] ghiaccio_script;
+	private EsplosioneScript[] lava_script;
+	private EsplosioneScript[] fire_script;
+	private EsplosioneScript[] pietraGialla_script;
+	private EsplosioneScript[] fumo_script;
+	
+	private int sangue_prossima;
+	private int ghiaccio_prossima;
+	private int lava_prossima;
+	private int fire_prossima;
+	private int pietraGialla_prossima;
+	private int fumo_prossima;
 	
 	// Use this for initialization
 	public void  Start (){
-		sangue_script= sangue.GetComponent(typeof(EsplosioneScript)) as EsplosioneScript;
-		sangue_trans = sangue.transform;
-		
-		ghiaccio_script= ghiaccio.GetComponent(typeof(EsplosioneScript)) as EsplosioneScript;
-		ghiaccio_trans = ghiaccio.transform;
-		
-		lava_script= lava.GetComponent(typeof(EsplosioneScript)) as EsplosioneScript;
-		lava_trans = lava.transform;
-		
-		fire_script= fire.GetComponent(typeof(EsplosioneScript)) as EsplosioneScript;
-		fire_trans = fire.transform;
-		
-		pietraGialla_script= pietraGialla.GetComponent(typeof(EsplosioneScript)) as EsplosioneScript;
-		pietraGialla_trans = pietraGialla.transform;
-		
-		fumo_script= fumo.GetComponent(typeof(EsplosioneScript)) as EsplosioneScript;
-		fumo_trans = fumo.transform;
+		PreparaCopie(sangue, out sangue_trans, out sangue_script);
+		PreparaCopie(ghiaccio, out ghiaccio_trans, out ghiaccio_script);
+		PreparaCopie(lava, out lava_trans, out lava_script);
+		PreparaCopie(fire, out fire_trans, out fire_script);
+		PreparaCopie(pietraGialla, out pietraGialla_trans, out pietraGialla_script);
+		PreparaCopie(fumo, out fumo_trans, out fumo_script);
+	}
+	
+	// Slot 0 is the original effect; the other slots are copies placed beside it in the hierarchy.
+	private void PreparaCopie ( GameObject originale, out Transform[] trans, out EsplosioneScript[] script ) {
+		int quante = Mathf.Max(1, copiePerTipo);
+		trans = new Transform[quante];
+		script = new EsplosioneScript[quante];
+		for(int i=0; i<quante; i++){
+			GameObject obj = originale;
+			if(i>0){
+				obj = Instantiate(originale, originale.transform.position, originale.transform.rotation) as GameObject;
+				obj.transform.parent = originale.transform.parent;
+			}
+			script[i]= obj.GetComponent(typeof(EsplosioneScript)) as EsplosioneScript;
+			trans[i] = obj.transform;
+		}
+	}
+	
+	private int ProssimaCopia ( ref int indice, int quante ) {
+		int scelta = indice;
+		indice = (indice + 1) % quante;
+		return scelta;
+	}
+	
+	private void DistruggiCopie ( Transform[] trans ) {
+		if(trans == null) return;
+		for(int i=1; i<trans.Length; i++) Destroy(trans[i].gameObject);
 	}
 	
 	public  void EsplodiSangue ( Vector3 posNuova  ) {
 		
-		sangue_trans.position= posNuova;
+		int i = ProssimaCopia(ref sangue_prossima, sangue_trans.Length);
+		sangue_trans[i].position= posNuova;
 		
-		sangue_script.Esplodi();
+		sangue_script[i].Esplodi();
 	}
 	
 	public  void  EsplodiGhiaccio (   Vector3 posNuova  ) {
-		ghiaccio_trans.position= posNuova;
-		ghiaccio_script.Esplodi();
+		int i = ProssimaCopia(ref ghiaccio_prossima, ghiaccio_trans.Length);
+		ghiaccio_trans[i].position= posNuova;
+		ghiaccio_script[i].Esplodi();
 	}
 	
 	public  void  EsplodiLava (  Vector3 posNuova ){
-		lava_trans.position= posNuova;
-		Vector3 lavaPos = lava_trans.position;
+		int i = ProssimaCopia(ref lava_prossima, lava_trans.Length);
+		lava_trans[i].position= posNuova;
+		Vector3 lavaPos = lava_trans[i].position;
 		// The lava effect is pushed 0.3 along z. pietraGialla then plays at the unshifted
 		// position, so every lava explosion triggers two effects.
 		lavaPos.z=lavaPos.z+0.3f;
-		lava_trans.position = lavaPos;
+		lava_trans[i].position = lavaPos;
 		
-		lava_script.Esplodi();
+		lava_script[i].Esplodi();
 		
-		pietraGialla_trans.position= posNuova;
-		pietraGialla_script.Esplodi();
+		int j = ProssimaCopia(ref pietraGialla_prossima, pietraGialla_trans.Length);
+		pietraGialla_trans[j].position= posNuova;
+		pietraGialla_script[j].Esplodi();
 	}
 	
 	public  void  EsplodiFire (   Vector3 posNuova  ){
 		
-		fire_trans.position= posNuova;
-		fire_script.Esplodi();
+		int i = ProssimaCopia(ref fire_prossima, fire_trans.Length);
+		fire_trans[i].position= posNuova;
+		fire_script[i].Esplodi();
 	}
 	
 	
 	public  void  EsplodiFumo (   Vector3 posNuova  ){
 		
-		fumo_trans.position= posNuova;
-		fumo_script.Esplodi();
+		int i = ProssimaCopia(ref fumo_prossima, fumo_trans.Length);
+		fumo_trans[i].position= posNuova;
+		fumo_script[i].Esplodi();
 	}
 	
 	
 	
 	public  void StopToKillMe () 
 	{
-		// Only the effect objects are destroyed; this manager stays alive, and any later Esplodi
-		// call would reference destroyed objects.
+		// Only the effect objects and their copies are destroyed; this manager stays alive, and
+		// any later Esplodi call would reference destroyed objects.
 		Destroy(sangue);
 		Destroy(ghiaccio);
 		Destroy(lava);
 		Destroy(fire);
 		Destroy(pietraGialla);
 		Destroy(fumo);
+		DistruggiCopie(sangue_trans);
+		DistruggiCopie(ghiaccio_trans);
+		DistruggiCopie(lava_trans);
+		DistruggiCopie(fire_trans);
+		DistruggiCopie(pietraGialla_trans);
+		DistruggiCopie(fumo_trans);
 	} 
 	
 }
